Working out which vendor a vendor product model refers to is spelled out several times in this workflow. The choice between the nested vendor and the flat vendor fields for ID, name and key is repeated in the database validity check, in a precondition and in the mapping to a new entity, where it feeds one long nested conditional. The code that finds or adds a vendor also mixes searching, creating and counting tries. State each rule once and make the order of resolution easy to read. Results, exceptions, messages and the number of tries must stay as they are.

The awkward part of this workflow is the question of which vendor a model means. A model can carry a nested Vendor object, or flat VendorID, VendorName and VendorKey values, and the nested value wins whenever it is not null. That rule is not written down anywhere as a rule. It exists only as null-coalescing expressions such as model.Vendor?.ID ?? model.VendorID.

Those expressions appear in three settings. ValidateObjectModelIsGoodForDatabase uses the ID and key forms, the InvalidOperationException precondition uses ID, name and key, and the mapping to a new entity computes all three again as locals. If someone changes the fallback in one setting and misses another, a model can pass the check and then be resolved by different values. Nothing in the code would point that out.

The mapping has a second problem. Its vendorId is one chained conditional: a positive ID is used directly, otherwise a non-blank name goes to GetOrAddVendorID, otherwise the key is looked up, with a throw expression on the end. Three strategies and one failure share a single statement, and the reader has to work out how the ?? binds against the last branch of the ?: to be sure which case throws.

GetOrAddVendorID has a smaller version of the same trouble. It declares dbErrorTryCount outside a while loop, returns from the if, and then keeps an else block that builds and saves the Vendor. The counter is raised at the bottom, well away from the limit of 3. The else is unnecessary after a return, and the block inside it is a separate job.

I want one small reader per value: GetModelVendorID, GetModelVendorName and GetModelVendorKey. On top of them sits HasVendorIDOrKey, because that exact test is the whole of the validity check and also two of the three alternatives in the precondition. The precondition then reads as that test or a non-blank name. The order of its alternatives shifts slightly, but they are joined by || over plain property reads, so the truth of the condition is the same.

The difference between the two checks has to survive. The validity check does not accept a model that has only a name, while the precondition does. It is tempting to fold them into one predicate, but that would start accepting models that are refused today, which is a change of behaviour and not a tidy-up. I keep the name test in the precondition only, and the summary on HasVendorIDOrKey says that a name alone does not count.

Because the readers are used inside Contract.Requires, their shape matters. The contract tools expect methods called in a condition to be marked Pure, and expect a precondition to mention only members that are at least as visible as the method it guards. ModelToNewObject is protected, so the four small methods are protected static with the Pure attribute. The attribute comes from System.Diagnostics.Contracts, the same namespace as the Contract class, so it needs no new import. The methods that do real work, ResolveVendorID and AddVendor, stay private.

ResolveVendorID takes over the chained conditional as a sequence of early returns: ID, then name, then key, then the exception. I considered only reformatting the conditional where it stands, but the mapping method would still hold lookup logic next to its property copying. Taking it out leaves a single call there, and that call still runs before the container is asked for an IVendorProduct, so a failed lookup still stops the work at the same point.

As a worked example, take a model with no nested Vendor, VendorID 0, VendorName null and VendorKey "V-100". Under the present lines modelVendorID is 0, the name is blank, and the query by custom key runs. If it finds a row with ID 12, vendorId is 12; if it finds none, an InvalidOperationException says "Could not find the vendor with key V-100". Under the new lines the first two tests fall through in the same way, the same query runs with the same true argument, and the outcome is again 12 or that same message.

A second example shows a corner that I keep on purpose. Suppose the nested Vendor is present with ID 0 and Name "North", while the flat VendorID is 7. The coalescing only falls back on null, so today the ID is 0, the flat 7 is ignored, and the vendor is found or added by the name "North". GetModelVendorID uses the same expression and also gives 0, so the name path is taken again. Whether 7 ought to win is a fair question, but it is a separate decision, and with the rule in one place it becomes easy to make later.

In GetOrAddVendorID I turn the counter into a for loop with the same start and the same limit, drop the else, and move the creation into AddVendor. Each pass still searches first and adds only when nothing is found. At worst there are three searches and three additions, followed by the "Unable to find or add the vendor" exception. The last addition is never followed by another search, today or afterwards. That looks odd, but altering it would change when the exception appears, so I leave it alone.

AddVendor keeps the body as it is: the IVendor instance comes from the container, Active, CreatedDate, CustomKey and Name are set, and it is added and saved through AlternateContext while the search goes through EntityContext. I considered returning the new ID straight after saving, which would spare a second query. That would no longer confirm the vendor through the context that the rest of the work uses, so it is more than a simplification and I do not do it.

For callers nothing moves. The product workflow calls AssociateObjects with an entity, a model and a timestamp, and no public signature changes. The overridden methods keep their names and parameters, so the base class, which probably calls the validity check before asking for a new object, gets the same answers. That order inside the base class is an inference and nothing here depends on it.

Tests should pin the resolution order and the corners. A positive ID should win without any vendor lookup, a name should win over a key, and an unknown key should raise the message with the key in it. A name-only model should be refused by the validity check yet satisfy the precondition. The nested vendor with ID 0 beside a flat ID of 7 deserves its own case, as does a vendor that never shows up in the search, which should lead to exactly three additions before the exception.

@@ -31,6 +31,82 @@
 
 		#region Methods
 		/// <summary>
+		/// Reads the Vendor Id from the model, the nested vendor taking precedence over the flat value
+		/// </summary>
+		/// <param name="model"></param>
+		/// <returns></returns>
+		[Pure]
+		protected static int GetModelVendorID(IVendorProductModel model)
+		{
+			return model.Vendor?.ID ?? model.VendorID;
+		}
+
+		/// <summary>
+		/// Reads the Vendor Name from the model, the nested vendor taking precedence over the flat value
+		/// </summary>
+		/// <param name="model"></param>
+		/// <returns></returns>
+		[Pure]
+		protected static string GetModelVendorName(IVendorProductModel model)
+		{
+			return model.Vendor?.Name ?? model.VendorName;
+		}
+
+		/// <summary>
+		/// Reads the Vendor Key from the model, the nested vendor taking precedence over the flat value
+		/// </summary>
+		/// <param name="model"></param>
+		/// <returns></returns>
+		[Pure]
+		protected static string GetModelVendorKey(IVendorProductModel model)
+		{
+			return model.Vendor?.CustomKey ?? model.VendorKey;
+		}
+
+		/// <summary>
+		/// Whether the model identifies its vendor by Id or by Key. A vendor name alone does not count.
+		/// </summary>
+		/// <param name="model"></param>
+		/// <returns></returns>
+		[Pure]
+		protected static bool HasVendorIDOrKey(IVendorProductModel model)
+		{
+			return GetModelVendorID(model) > 0 || !String.IsNullOrWhiteSpace(GetModelVendorKey(model));
+		}
+
+		/// <summary>
+		/// Resolves the vendor the model refers to: by Id first, then by Name (adding the vendor if needed), then by Key.
+		/// </summary>
+		/// <param name="model"></param>
+		/// <param name="timestamp"></param>
+		/// <returns></returns>
+		private int ResolveVendorID(IVendorProductModel model, DateTime timestamp)
+		{
+			var modelVendorID = GetModelVendorID(model);
+			if (modelVendorID > 0)
+			{
+				return modelVendorID;
+			}
+
+			var vendorName = GetModelVendorName(model);
+			var vendorKey = GetModelVendorKey(model);
+			if (!String.IsNullOrWhiteSpace(vendorName))
+			{
+				return GetOrAddVendorID(vendorName, vendorKey, timestamp);
+			}
+
+			var existingVendorID = EntityContext.Vendors
+				.FilterByCustomKey(vendorKey, true)
+				.Select(v => (int?)v.ID)
+				.FirstOrDefault();
+			if (existingVendorID == null)
+			{
+				throw new InvalidOperationException("Could not find the vendor with key " + vendorKey);
+			}
+			return existingVendorID.Value;
+		}
+
+		/// <summary>
 		/// Helper Method that attempts to find an existing Vendor Id and does so in an retryable sequence using a fresh context each time to remove any chance of optimistic concurrency contention.
 		/// </summary>
 		/// <param name="name"></param>
@@ -46,8 +122,7 @@
 
 			#endregion Contracts
 
-			var dbErrorTryCount = 0;
-			while (dbErrorTryCount < 3)
+			for (var dbErrorTryCount = 0; dbErrorTryCount < 3; dbErrorTryCount++)
 			{
 				var existingVendor = EntityContext.Vendors
 					.FilterByCustomKey(key)
@@ -58,21 +133,28 @@
 				{
 					return existingVendor.ID;
 				}
-				else
-				{
-					var vendorEntity = RegistryLoader.ContainerInstance.GetInstance<IVendor>();
-					vendorEntity.Active = true;
-					vendorEntity.CreatedDate = timestamp;
-					vendorEntity.CustomKey = key;
-					vendorEntity.Name = name;
-					AlternateContext.Vendors.Add((Vendor)vendorEntity);
-					AlternateContext.SaveChanges();
-				}
-
-				dbErrorTryCount++;
+
+				AddVendor(name, key, timestamp);
 			}
 			// If we get to this point then we have an error.
 			throw new InvalidOperationException("Unable to find or add the vendor");
+		}
+
+		/// <summary>
+		/// Creates a new active vendor and saves it through the alternate context
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="key"></param>
+		/// <param name="timestamp"></param>
+		private void AddVendor(string name, string key, DateTime timestamp)
+		{
+			var vendorEntity = RegistryLoader.ContainerInstance.GetInstance<IVendor>();
+			vendorEntity.Active = true;
+			vendorEntity.CreatedDate = timestamp;
+			vendorEntity.CustomKey = key;
+			vendorEntity.Name = name;
+			AlternateContext.Vendors.Add((Vendor)vendorEntity);
+			AlternateContext.SaveChanges();
 		}
 		#endregion Methods
 
@@ -147,7 +229,7 @@
 
 		protected override bool ValidateObjectModelIsGoodForDatabase(IVendorProductModel model)
 		{
-			return (model.Vendor?.ID ?? model.VendorID) > 0 || !String.IsNullOrWhiteSpace(model.Vendor?.CustomKey ?? model.VendorKey);
+			return HasVendorIDOrKey(model);
 		}
 
 		protected override void DeactivateObject(IVendorProduct entity, DateTime timestamp)
@@ -168,20 +250,14 @@
 			Contract.Requires<ArgumentNullException>(model != null, "Model is Required");
 			Contract.Requires<InvalidOperationException>
 			(
-				(model.Vendor?.ID ?? model.VendorID) > 0 || !String.IsNullOrWhiteSpace(model.Vendor?.Name ?? model.VendorName) || !String.IsNullOrWhiteSpace(model.Vendor?.CustomKey ?? model.VendorKey),
+				HasVendorIDOrKey(model) || !String.IsNullOrWhiteSpace(GetModelVendorName(model)),
 				"Must pass the vendor ID, Name or Key to match against"
 			);
 			Contract.Ensures(Contract.Result<IVendorProduct>() != null, "Return Value will not be null");
 			#endregion Contracts
 
 
-			var modelVendorID = model.Vendor?.ID ?? model.VendorID;
-			var vendorName = model.Vendor?.Name ?? model.VendorName;
-			var vendorKey = model.Vendor?.CustomKey ?? model.VendorKey;
-			var vendorId = modelVendorID > 0 ? modelVendorID
-				: !String.IsNullOrWhiteSpace(vendorName) ? GetOrAddVendorID(vendorName, vendorKey, timestamp)
-				: EntityContext.Vendors.FilterByCustomKey(vendorKey, true).Select(v => (int?)v.ID).FirstOrDefault()
-					?? throw new InvalidOperationException("Could not find the vendor with key " + vendorKey);
+			var vendorId = ResolveVendorID(model, timestamp);
 			
 			var vendorProductEntity = RegistryLoader.ContainerInstance.GetInstance<IVendorProduct>();
 			vendorProductEntity.CustomKey = model.CustomKey;
